The messages-per-second figure for a module goes wrong around certain time stamps. A message too short to hold a time stamp is treated as if it arrived at time zero, which can make the rate negative. A genuine time stamp of zero is mistaken for a missing one, so the rate reads 0 until that message drops out. If the time stamps jump backwards, the rate is negative for a while. Rates should rest only on real time stamps, accept zero as valid, start afresh after a backward jump and never be negative. Modules should stay listed as they are today.

The root of the trouble is that zero carries two meanings. `ReadTimeStamp` returns 0 when `byteCount` is four or less, and it also returns 0 when the first four bytes really are all zero. `AddModuleMessage` passes whatever comes back straight to `CountMessage`, so a message without a time stamp enters the window looking like one received at time zero. `CalculateRate` then tries to undo this by returning 0 whenever the start stamp is 0.

That check only covers one end of the window. If the stampless message is the newest, `lastTimeStamp` becomes 0 while the oldest stamp is a real one. Take a five-byte message stamped 1000 followed by a four-byte one, both under the empty-string key. The count is 2, the duration is 0 - 1000, and the result is 1000 * 1 / -1000, or -1 message per second. With the stampless message kept out of the window, only the stamp 1000 remains, the duration is 0 and the rate is 0.

The check also punishes valid data. Ten messages stamped 0, 100, 200 and so on up to 900 ought to give 1000 * 9 / 900, which is 10 per second. Today they give 0, because the oldest stamp happens to be zero, and the figure stays there until an eleventh message pushes that stamp out. A 32-bit counter passes through zero when it starts and again each time it rolls over, so this is a legitimate value.

The cleanest cure is to let the reader say whether it found a time stamp instead of encoding that in the value. I turn `ReadTimeStamp` into `TryReadTimeStamp`, with the stamp as an out parameter and a bool result. The four-byte limit and the byte order stay as they are. Once absence is reported separately, the zero check in `CalculateRate` has no purpose and can go. Choosing a different sentinel, such as -1, would only move the problem, since every 32-bit pattern is a possible stamp.

In `AddModuleMessage` I considered returning early for a message without a time stamp, but that would change more than the rate. The entry is created just before the stamp is read, so today even a stampless message makes its key appear in the list. I keep the creation where it is and skip only the call to `CountMessage`. An entry whose window is still empty should then report 0, because `GetMessagesPerSecond` probably returns zero for an empty queue; that needs confirming with a test. The comment on the empty-string key says such messages are all counted together, which stops being accurate, so I reword it to say they are listed together.

The remaining source of negative rates is a clock that moves backwards, for instance when the source of the stamps restarts. With stamps 5000, 5100 and then 50, the present code computes 1000 * 2 / (50 - 5000), about -0.4, and it keeps mixing the two time bases until the older stamps leave. Returning 0 for a negative duration would hide the sign but leave the module at 0 for up to a whole window. Clearing the queue in `CountMessage` when a stamp is earlier than the previous one recovers sooner: after 50 the rate is 0, and a following 150 gives 1000 * 1 / 100, or 10.

A rollover must not be confused with a backward jump. Comparing the stamps directly with `<` would get this wrong where the signed value flips from positive to negative, so I test the sign of the wrapped difference. From `int.MaxValue` to `int.MinValue` that difference is 1, and from -100 to 0 it is 100, so neither restarts the window. I mark both subtractions `unchecked` so that this does not depend on how the project is compiled.

Two limits are worth accepting. A silence longer than half the counter's range looks like a backward jump and restarts the window, which is harmless since an average across such a gap says little. Several long gaps in one window can also add up past that range without any single step looking backward, so `CalculateRate` returns 0 for any duration that is not positive, rather than only for zero. A slightly out-of-order stamp also restarts the window, costing a moment at 0.

For callers, nothing changes in how the class is used. The presenter still constructs it, sets the protocol and reads rates through `UpdateModuleList`, and the message queue in the RP1210 code still calls `AddModuleMessage` and `Clear`. Only the figures differ, and only in the cases above; a window of rising, non-zero stamps gives the same result as before.

Tests should go through the public methods. They should pin down the window starting at zero yielding 10, the stamped message followed by a stampless one yielding 0 with its key still present, a lone stampless message still producing an entry, the backward jump recovering to 10 on the second new stamp, and a run across the signed boundary keeping its steady rate.

@@ -73,6 +73,15 @@
             /// <param name="timeStamp">The timeStamp to enqueue.</param>
             public void CountMessage(int timeStamp)
             {
+                // A time stamp earlier than the previous one means the clock was restarted. The
+                // older time stamps cannot be compared with the new ones, so the window starts
+                // over. The wrapped difference is used because a rollover of the 32-bit counter
+                // is a step forward and must not restart the window.
+                if (timingQueue.Count() > 0 && unchecked(timeStamp - lastTimeStamp) < 0)
+                {
+                    timingQueue.Clear();
+                }
+
                 // Each module keeps a sliding window of at most QueueLength time stamps. The
                 // newest time stamp is also stored separately so the rate calculation can use the
                 // window's end without walking the queue.
@@ -166,7 +175,7 @@
                 }
             }
 
-            // Messages that are too short are all counted together under the empty-string key.
+            // Messages that are too short are all listed together under the empty-string key.
             return string.Empty;
         }
 
@@ -200,8 +209,13 @@
                 }
 
                 // The time stamp comes from the first four bytes of the message, while the module
-                // name comes from the protocol offset.
-                mmt.CountMessage(ReadTimeStamp(message, byteCount));
+                // name comes from the protocol offset. A message without a time stamp keeps its
+                // entry in the list but does not take part in the rate.
+                int timeStamp;
+                if (TryReadTimeStamp(message, byteCount, out timeStamp))
+                {
+                    mmt.CountMessage(timeStamp);
+                }
             }
         }
 
@@ -262,17 +276,19 @@
         /// </summary>
         /// <param name="message">The message to search for a timestamp.</param>
         /// <param name="byteCount">The length of the message.</param>
-        /// <returns>Returns the timestamp if found otherwise 0.</returns>
-        private int ReadTimeStamp(byte[] message, int byteCount)
-        {
-            // A message of four bytes or fewer does not hold a time stamp followed by data, so 0
-            // is returned. CalculateRate treats 0 as "no rate".
+        /// <param name="timeStamp">The timestamp if found otherwise 0. A timestamp that was found can also be 0.</param>
+        /// <returns>Returns true if the message holds a timestamp otherwise false.</returns>
+        private bool TryReadTimeStamp(byte[] message, int byteCount, out int timeStamp)
+        {
+            timeStamp = 0;
+
+            // A message of four bytes or fewer does not hold a time stamp followed by data. This
+            // is reported separately from the value, because 0 is a valid time stamp.
             if (byteCount <= 4)
             {
-                return 0;
-            }
-
-            int timeStamp = 0;
+                return false;
+            }
+
             // Bytes in the message are swapped
             for (int i = 0; i < 4; ++i)
             {
@@ -282,7 +298,7 @@
                 timeStamp |= message[i];
             }
 
-            return timeStamp;
+            return true;
         }
 
         /// <summary>
@@ -294,17 +310,14 @@
         /// <returns>Returns the calculated rate.</returns>
         private static double CalculateRate(int count, int startTimeStamp, int lastTimeStamp)
         {
-            // A zero start stamp comes from a message with no time stamp, so no rate is reported.
-            if (startTimeStamp == 0)
-            {
-                return 0;
-            }
-
             // Time stamps are in milliseconds, so the count of intervals (count minus one) divided
-            // by duration is scaled by 1000 to give messages per second.
-            int duration = lastTimeStamp - startTimeStamp; // in mS
-            // Equal stamps, such as a window holding a single message, would divide by zero.
-            if (duration == 0)
+            // by duration is scaled by 1000 to give messages per second. The subtraction may wrap,
+            // which gives the true duration when the 32-bit counter rolls over in the window.
+            int duration = unchecked(lastTimeStamp - startTimeStamp); // in mS
+            // Equal stamps, such as a window holding a single message, would divide by zero. A
+            // negative duration means the window spans more than half the range of the counter, so
+            // no meaningful rate can be given.
+            if (duration <= 0)
             {
                 return 0;
             }
